InitializeAsync fails with "Reader not accessible." when the caller passes the wrong reader type: for example, Air is requested but the device only offers the AirLite service. The reader should still initialize with the service it actually has, and report its real type.

Today `InitializeAsync` maps `cardReaderType` to a single expected service UUID. AirLite maps to the ...5126 UUID, and every other type maps to the ...5127 Air UUID. It then scans `bleDevice.Services` for that one UUID. A device that only advertises the other variant's service never sets `DeviceService`, so setup stops with "Reader not accessible." This happens even though the device is a supported reader. The read, write, power-state and wake characteristic UUIDs are the same constants for both variants, so nothing after the service lookup depends on which variant was matched.

I want to keep the expected service as the first choice and remember the other known variant's service as a fallback. The same switch that picks `expectedServiceUuid` already knows the variant, so it can also pick the alternate UUID and the matching `CardReaderType`. A local flag records whether the expected service was seen. Only when it was not seen, and the alternate was, does `DeviceService` take the alternate. `ReaderType` is then corrected to the variant that was actually found. I use a local flag rather than testing `DeviceService == null`, because `DeviceService` can still hold a value from an earlier call and would hide the fallback. I also considered accepting any service that ends with one of the known UUIDs, but that would blur which type gets reported.

Here are two examples. If Air is requested and the device lists only the ...5126 service, the present code throws "Reader not accessible." With the fallback, `DeviceService` wraps that service, `ReaderType` becomes AirLite, and characteristic lookup goes ahead. If the device lists both services, the expected one wins as before, and `ReaderType` stays as passed. If neither service is listed, the outcome is the same as now. Reader types other than AirLite fall back to AirLite, because the default branch already treats them as Air. The "last one wins" comment still holds for the expected UUID. Among alternates, the last match is kept as well.

Tests should cover three cases: a mismatched type initializes with the corrected `ReaderType`, a device with both services keeps the requested one, and a device with neither still throws.

@@ -54,13 +54,23 @@
             if (bleDevice?.Services != null)
             {
                 string expectedServiceUuid;
+                // The other variant's service is accepted when the expected one is absent, so a
+                // reader initialized with the wrong type still works and reports its real type.
+                string alternateServiceUuid;
+                CardReaderType alternateReaderType;
+                var expectedFound = false;
+                GattDeviceServiceDto alternateService = null;
                 switch (cardReaderType)
                 {
                     case CardReaderType.AirLite:
                         expectedServiceUuid = AirLiteGattDeviceServiceUuid;
+                        alternateServiceUuid = AirGattDeviceServiceUuid;
+                        alternateReaderType = CardReaderType.Air;
                         break;
                     default:
                         expectedServiceUuid = AirGattDeviceServiceUuid;
+                        alternateServiceUuid = AirLiteGattDeviceServiceUuid;
+                        alternateReaderType = CardReaderType.AirLite;
                         break;
                 }
 
@@ -69,13 +79,28 @@
                 {
                     // Guid text is lowercase by default, so upper-casing is needed to match the
                     // constants.
-                    if (service.Uuid.ToString().ToUpper() == expectedServiceUuid)
+                    var serviceUuid = service.Uuid.ToString().ToUpper();
+                    if (serviceUuid == expectedServiceUuid)
                     {
+                        expectedFound = true;
                         DeviceService = new GattDeviceServiceDto
                         {
                             Service = service.Service
                         };
                     }
+                    else if (serviceUuid == alternateServiceUuid)
+                    {
+                        alternateService = new GattDeviceServiceDto
+                        {
+                            Service = service.Service
+                        };
+                    }
+                }
+
+                if (!expectedFound && alternateService != null)
+                {
+                    DeviceService = alternateService;
+                    ReaderType = alternateReaderType;
                 }
             }
 
